A daily lesson stage can be rebuilt with the runtime and learn path it had, but everything else starts over. The task lists come back empty, all three skips are available again, a stage introduced before any time was counted shows its intro once more, and an unseen conclusion is lost. A user who spent their skips gets them back simply because the stage was built again. Callers should be able to take a stage's position and build a stage that continues from it. A position belonging to another stage must be ignored with a warning. Stages built without one must behave as today.

The constructor already knows about resuming, but only halfway. A stage that already has runtime counts as introduced, and the data carries a start runtime and a start path. Everything else is created from constants: four empty collections, a skip quota of `MaximumSkipQuota`, and `HasUserSkippedCurrentTask` set to true. The cause of the problem is therefore simple. The stage has nowhere to receive its earlier position from, and no way to hand that position out.

A concrete case shows the cost. Say the stage holds tasks A and B, A was skipped so the quota stands at 2, and thirty seconds have been played. Building a stage again with that start runtime gives, under the present lines, an empty `Tasks`, an empty `SkippedTasks` and a quota of 3. With the recorded position it gives `Tasks` of A and B, `SkippedTasks` holding A, and a quota of 2. The menu page navigates by the latest task index, so the restored list matters to it as much as the quota does.

The skipped list has a second role. The comment above `RanOutOfContent` says that one pending skipped task keeps it false even when no content is left. Losing that list on a rebuild lets a stage run out of content although the user still has a skipped task to return to. Restoring the quota alone would hide the free stars but leave this wrong, so the lists and the quota have to travel together.

I want one object that holds the position, made by the stage and passed back through `DailyLessonData`. That keeps the constructor's signature as it is, which matters because the lesson builds each stage from its data, the repository twice and the playtime manager. It also follows how `StartRuntime` and `StartPath` already work: callers set them on the data afterwards, and a null value means there is nothing to resume.

The obvious shortcut is to record only the skipped tasks and work the quota out as three minus their count. That is wrong, because the quota is clamped at both ends and Unit display mode ignores it when deciding whether a skip is allowed. Four skips there take the quota from 3 to 0 and leave it at 0. Removing one skipped task raises it to 1 while three remain skipped, and three minus three would say 0. So I record the number itself, and clamp it again when it is read, since a caller can set it freely.

Another option is to construct the stage as today and then replay the position into it at the end. Every skipped task would then pass through the add subscription and be charged, and the quota would have to be overwritten afterwards in exactly the right order. Filling the collections where they are created avoids that. The subscriptions come later, so restored tasks are not charged twice, while removing one of them later still gives its skip back.

Filling them early also suits the streams. `RanOutOfContent` is fed by a count stream that emits the current count at once, so its first value already includes the restored skipped tasks. Nobody who subscribes to the finished stage has to sit through a burst of add events for tasks that are not new. Anyone who needs the restored content has to read the collections, which is the natural thing to do with a stage that has just been received.

The introduction needs a small combination. Runtime still implies introduced, as now, but the recorded flag can also say so. With zero runtime and an introduction the user has already been through, the present line yields false and the new one yields true. If the recorded flag is false but there is runtime, the result stays true, so the existing rule is never weakened.

The conclusion is more delicate. Today `IsConcluded` starts as a copy of `IsCompleted`. Take a stage whose start runtime is its full length and whose user left before seeing the conclusion: `IsCompleted` is true at construction, `IsConcluded` becomes true with it, and the conclusion is treated as seen. With a recorded position I use the recorded answer, false here, so the stage waits in its conclusion until something sets the flag. Without a position the old copy is kept exactly.

I leave `HasMoreContentAvailable` and `WasFed` starting at true even for a resumed stage. They are the repository's last answer, not the user's position, and an old answer could declare the stage out of content before anyone has asked again. The consequence is that a stage that had run out says so only after its next feed, as a rebuilt stage does today. Runtime and learn path also stay out of the recorded object, because `StartRuntime` and `StartPath` already carry them and two sources could disagree.

The position has to be detached from the live stage. If it held the reactive collections themselves, it would keep changing after it was taken, and two stages built from it would share lists. So its constructor copies each list into a read-only one, and the stage copies again into its own collections. The `Task` objects themselves are shared, deliberately: membership checks and removals on those lists probably compare by reference, so anyone who rebuilds a position from storage must use one object per task across all lists. I put that requirement in the class comment.

A position taken from one stage makes no sense in another, so it carries its `Key`. On a mismatch I log a warning in the format this class already uses and start fresh. An exception would be harsher than the mistake deserves, because a fresh stage is a perfectly playable one. The day is a different matter: skips are counted per daily lesson, and the position has no date, so the caller has to drop it when the lesson changes. The comment on the data property says so.

One thing remains to be checked on the caller's side. A resumed stage already holds its latest task, so a caller that always asks for a feed right after construction will append another one. `GetNewTasksToday` presumably returns tasks that have not been handed out, but I do not want to silently drop repeats inside `UpdateTasks`, since that would change what a feed means for every stage. Callers should ask for more only when the user moves on, and the comment on the method that takes the position says this.

Tests should pin the round trip: all four lists in order, the current task, the flags and a quota of 2 after one skip. They should also cover a restored skipped task whose removal raises the quota by one, a completed stage with an unseen conclusion, an out-of-range quota being clamped, and a position whose key does not match. Changing the source stage after taking the position must leave the position alone. Finally, a stage built with no position should still start with empty lists, three skips and `IsConcluded` equal to `IsCompleted`.

@@ -5,7 +5,9 @@
  * task that was latest before the feed into SkippedTasks, whose add and remove subscriptions lower
  * or raise SkipQuota. CompleteTask gives a skip back. DailyLessonData holds the fixed
  * configuration the constructor copies, so Key, DisplayMode and FeedCount never change after
- * construction.
+ * construction. CreateResumePoint captures the task lists, the flags and SkipQuota, and a stage
+ * built from data that carries such a DailyLessonResumePoint starts from them instead of from
+ * empty lists and a full quota.
  */
 using Analysis;
 using System;
@@ -123,10 +125,17 @@
         Path = data.StartPath;
         Progress = new StageProgress(data.Length, data.StartRuntime);
 
-        Tasks = new ReactiveCollection<Task>();
-        CompletedTasks = new ReactiveCollection<Task>();
-        SkippedTasks = new ReactiveCollection<Task>();
-        StartedTasks = new ReactiveCollection<Task>();
+        // Null for a stage that starts fresh. The lists are filled here, before any stream below
+        // observes them, so the first value of each stream already counts the restored tasks.
+        DailyLessonResumePoint resumePoint = FindResumePoint(data);
+
+        Tasks = CreateTaskCollection(resumePoint?.Tasks);
+        CompletedTasks = CreateTaskCollection(resumePoint?.CompletedTasks);
+        SkippedTasks = CreateTaskCollection(resumePoint?.SkippedTasks);
+        StartedTasks = CreateTaskCollection(resumePoint?.StartedTasks);
+        CurrentTask = resumePoint?.CurrentTask;
+
+        mShouldAnnotateStarRequirement = resumePoint != null && resumePoint.IsStarRequirementSuppressed;
 
         // ShouldRequirePathSelection reads Key and Path, so both must be assigned above before
         // this line runs.
@@ -135,11 +144,14 @@
         // These start true so that RanOutOfContent starts false until the first UpdateTasks
         // reports real values.
         HasMoreContentAvailable = new BoolReactiveProperty(true);
-        HasUserSkippedCurrentTask = new BoolReactiveProperty(true);
+        // A resumed stage does the same: the repository is asked again instead of trusting its
+        // last answer. Only HasUserSkippedCurrentTask comes from the resume point.
+        HasUserSkippedCurrentTask = new BoolReactiveProperty(resumePoint == null || resumePoint.HasUserSkippedCurrentTask);
         WasFed = new BoolReactiveProperty(true);
         
-        // A stage that already has runtime counts as introduced, which skips StageIntro.
-        IsIntroduced = new BoolReactiveProperty(Progress.HasRuntime.Value);
+        // A stage that already has runtime counts as introduced, which skips StageIntro. So does
+        // one that was introduced before it gathered any runtime.
+        IsIntroduced = new BoolReactiveProperty(Progress.HasRuntime.Value || (resumePoint != null && resumePoint.IsIntroduced));
 
         // Passing true makes the count stream emit the current count at once, so CombineLatest has
         // a first value. For example, one pending skipped task keeps this false even when no
@@ -171,7 +183,9 @@
 
         // Takes a snapshot only; it is not bound to IsCompleted afterwards, so a completed stage
         // stays in StageConclusion until something sets it.
-        IsConcluded = new BoolReactiveProperty(IsCompleted.Value);
+        // A resumed stage takes the recorded answer instead, so a conclusion the user has not seen
+        // yet is still due, and one already seen does not come back.
+        IsConcluded = new BoolReactiveProperty(resumePoint != null ? resumePoint.IsConcluded : IsCompleted.Value);
 
         // The checks are in priority order. For example, a completed stage that still requires
         // path selection gives StageConclusion, not PathSelection. DistinctUntilChanged drops
@@ -204,7 +218,11 @@
         ).DistinctUntilChanged().ToReadOnlyReactiveProperty();
 
         SupportsContentSkipping = new BoolReactiveProperty(true);
-        SkipQuota = new IntReactiveProperty(MaximumSkipQuota);
+        // A resumed stage keeps the skips that were left. The number is recorded rather than worked
+        // out from SkippedTasks, because clamping lets the two drift apart.
+        SkipQuota = new IntReactiveProperty(resumePoint != null
+            ? Mathf.Clamp(resumePoint.SkipQuota, 0, MaximumSkipQuota)
+            : MaximumSkipQuota);
         // For non-Learn stages the first condition is always true. In Unit display mode only that
         // condition counts, and quota, remaining content and task count are ignored. Otherwise a
         // skip needs content left, a quota above 0 and at least one task.
@@ -221,7 +239,8 @@
         ).DistinctUntilChanged().ToReadOnlyReactiveProperty();
 
         // Each skipped task costs one skip, and each removal returns one. AdjustQuota clamps both
-        // changes.
+        // changes. Restored tasks were put into SkippedTasks before these subscriptions exist, so
+        // they are not charged a second time, but removing one still returns its skip.
         SkippedTasks.ObserveAdd().Subscribe(_ =>
         {
             AdjustQuota(-1);
@@ -380,10 +399,107 @@
         Application.CaptureScreenshot(string.Format("DailyLesson{0}.png", Key));
     }
 
+    /// <summary>
+    /// Records where the user stands in this stage. Set the result as DailyLessonData.ResumePoint
+    /// to build a stage that continues from here. Later changes to this stage do not reach it.
+    /// A resumed stage already holds its latest task, so call UpdateTasks on it only when the
+    /// user moves on to the next one.
+    /// </summary>
+    public DailyLessonResumePoint CreateResumePoint()
+    {
+        return new DailyLessonResumePoint(Key, Tasks, CompletedTasks, SkippedTasks, StartedTasks)
+        {
+            CurrentTask = CurrentTask,
+            SkipQuota = SkipQuota.Value,
+            IsIntroduced = IsIntroduced.Value,
+            IsConcluded = IsConcluded.Value,
+            HasUserSkippedCurrentTask = HasUserSkippedCurrentTask.Value,
+            IsStarRequirementSuppressed = mShouldAnnotateStarRequirement,
+        };
+    }
+
+    /// <summary>
+    /// Gives null when the data has no resume point, or has one that was taken from a stage with
+    /// another key. The stage starts fresh in both cases.
+    /// </summary>
+    static DailyLessonResumePoint FindResumePoint(DailyLessonData data)
+    {
+        DailyLessonResumePoint resumePoint = data.ResumePoint;
+        if (resumePoint != null && resumePoint.Key != data.Key)
+        {
+            Debug.LogWarningFormat("[DailyLessonStage] Stage '{0}' ignores a resume point taken from stage '{1}'!", data.Key, resumePoint.Key);
+            return null;
+        }
+
+        return resumePoint;
+    }
+
+    /// <summary>
+    /// Copies the given tasks into a new collection, which is empty when there are none to restore.
+    /// </summary>
+    static ReactiveCollection<Task> CreateTaskCollection(IList<Task> restoredTasks)
+    {
+        return restoredTasks != null
+            ? new ReactiveCollection<Task>(restoredTasks)
+            : new ReactiveCollection<Task>();
+    }
+
     void AdjustQuota(int amount)
     {
         // For example, 3 + 1 stays 3 and 0 - 1 stays 0.
         SkipQuota.Value = Mathf.Clamp(SkipQuota.Value + amount, 0, MaximumSkipQuota);
+    }
+}
+
+/// <summary>
+/// This class holds the position of a user within one daily lesson stage, so that a stage built
+/// later can continue from it. Runtime and learn path are not part of it; they travel in
+/// DailyLessonData.StartRuntime and DailyLessonData.StartPath.
+/// The stage finds tasks in its lists by comparing them, so a task that is in several lists here
+/// must be the same object in each of them.
+/// </summary>
+public class DailyLessonResumePoint
+{
+    /// <summary>
+    /// Only a stage with this key accepts the resume point.
+    /// </summary>
+    public DailyLessonKey Key { get; private set; }
+
+    public IList<Task> Tasks { get; private set; }
+    public IList<Task> CompletedTasks { get; private set; }
+    public IList<Task> SkippedTasks { get; private set; }
+    public IList<Task> StartedTasks { get; private set; }
+
+    /// <summary>
+    /// Null when no task had become current yet.
+    /// </summary>
+    public Task CurrentTask { get; set; }
+
+    /// <summary>
+    /// Skips that were left. The stage clamps this to the range it allows.
+    /// </summary>
+    public int SkipQuota { get; set; }
+
+    public bool IsIntroduced { get; set; }
+    public bool IsConcluded { get; set; }
+    public bool HasUserSkippedCurrentTask { get; set; }
+
+    /// <summary>
+    /// True after ShouldAnnotateStarRequirement was set to false on the stage.
+    /// </summary>
+    public bool IsStarRequirementSuppressed { get; set; }
+
+    /// <summary>
+    /// The lists are copied, so the resume point stays as it is while the stage moves on.
+    /// </summary>
+    public DailyLessonResumePoint(DailyLessonKey key, IEnumerable<Task> tasks, IEnumerable<Task> completedTasks, IEnumerable<Task> skippedTasks, IEnumerable<Task> startedTasks)
+    {
+        Key = key;
+
+        Tasks = tasks.ToList().AsReadOnly();
+        CompletedTasks = completedTasks.ToList().AsReadOnly();
+        SkippedTasks = skippedTasks.ToList().AsReadOnly();
+        StartedTasks = startedTasks.ToList().AsReadOnly();
     }
 }
 
@@ -407,6 +523,12 @@
 
     public LearnPathType? StartPath { get; set; }
 
+    /// <summary>
+    /// Null for a stage that starts fresh. It carries no date, so drop it when a new daily lesson
+    /// begins; otherwise the skips spent in the old lesson count in the new one.
+    /// </summary>
+    public DailyLessonResumePoint ResumePoint { get; set; }
+
     public int? Variant { get; set; }
 
     public bool IsPlayable { get; set; }
@@ -434,7 +556,8 @@
     }
 
     /// <summary>
-    /// Length, StartRuntime, StartPath and MapIndex are left for callers to set afterwards.
+    /// Length, StartRuntime, StartPath, ResumePoint and MapIndex are left for callers to set
+    /// afterwards.
     /// </summary>
     public DailyLessonData(DailyLessonKey key, int weight, string title, Color color, int? variant = null)
     {
